When a screen capture goes wrong, the failure is hard to understand and does more damage than it should. If the picture cannot be written to disk, the finished capture never reaches the on-screen texture. If the camera capture fails midway, the camera keeps drawing into an off-screen target. An area without a single whole pixel is not caught at all.

Failures should be logged with the capture method and the path or area involved. A failed save should still show the picture, but must not trigger the callback. A failed camera capture must always release the camera and its temporary textures.

CaptureByRect encodes the picture, creates the folders and writes the file, and only then assigns uiTex.mainTexture and calls callBack. Nothing guards the write. A full disk or a folder without write permission makes File.WriteAllBytes throw, and the coroutine ends there. The picture is complete in memory at that moment, yet the player never sees it.

CaptureByCamera has a worse version of the same weakness. It points mCamera.targetTexture at mRender, renders, makes mRender active and reads the pixels back, and only then clears both settings and destroys mRender. An exception anywhere in between skips that cleanup. The camera then goes on drawing into a texture nobody looks at, so whatever it normally shows probably freezes or vanishes from the screen. One failed screenshot becomes a lasting display fault.

The third gap is the size of the area. Both methods cast the rectangle's width and height to int and build textures from the result without checking it. A layout that has not been measured yet can easily give a zero width. What comes back then is whatever the engine says about bad texture parameters, which probably mentions neither the capture method nor the rectangle that caused it.

The main decision is what callBack should mean after a failed save. Handing over the bytes anyway is tempting, because they are valid. But callers such as UI_MinerWin pass a save path together with the callback, and they probably use the file once the callback arrives. The delegate receives only a byte array, so it has no way to learn that the file is missing or left over from an earlier capture. Today a failed save never reaches callBack, and I keep it that way.

Passing null to the callback as a failure signal is the other option, and I reject it. Existing callbacks are written for real bytes and may well fail on null, which would only move the problem into several other classes. A proper failure signal needs a different delegate or an extra parameter, and that belongs with a change to the callers.

The on-screen texture is different, because it does not depend on the file. So I keep the order of save, show, callback, but remember whether the save worked. The texture is assigned in either case, and the coroutine stops just before callBack when the save failed. Keeping the save ahead of the assignment also means that a problem with uiTex still cannot cost the caller the file.

Take a path inside a folder that cannot be written. Under the present lines File.WriteAllBytes throws, uiTex keeps its previous texture and callBack is not called. Under the new lines SavePng catches the exception, logs that CaptureByRect could not save the picture to that path, with the exception text attached, and returns false. The new picture appears on uiTex and callBack is still not called. With a null path nothing is written, saved stays true, and both the texture and the callback proceed as now.

For the area, take a width of 0.6 and a height of 200. The cast gives 0 by 200, and today that goes straight into the Texture2D constructor, which probably rejects it with a generic error. CheckRect makes the same cast, sees that the width is not above zero, logs the method and the rectangle, and the coroutine ends. A width of 1.0 passes exactly as before, because the comparison is strictly greater than zero on the truncated value.

I deliberately do not reject rectangles that reach beyond the screen. Some callers pass a stored screen size, which may differ slightly from the real one, and a strict bounds check could refuse captures that work today. Only an area that cannot yield a single pixel is refused. In CaptureByRect the check stands right before the texture it protects, while in CaptureByCamera it comes first, because a render target would otherwise be created for nothing.

For the camera I use try, catch and finally around everything from setting the target to encoding. The catch reports which area failed, and the finally block clears the target, resets RenderTexture.active and destroys the temporary textures. The wait for the end of the frame stays outside, since C# does not allow a yield return inside a try block that has a catch clause.

The cleanup has an edge case of its own. The camera can be destroyed while the coroutine waits, and then the first assignment in the try block throws. If the finally block touched the camera unconditionally, it would throw again and skip the release of mRender. So it tests mCamera first and releases the rest regardless. mTexture may still be null there, which Object.Destroy accepts without complaint.

Encoding moves inside the try block so that mTexture can be destroyed there as well. Nothing needs that texture once the bytes exist, so it is now freed after a successful camera capture too, where today it is simply left behind. The written file is unaffected. If capturing fails, bytes stays null and no save is attempted, so there is one message for one failure rather than a second one about missing data.

I do not wrap the pixel read in CaptureByRect. It changes no camera or render target, so there is no state to restore, and an exception there already ends the coroutine before the callback. The messages go through Unity's error log, where an uncaught coroutine exception appears as well, so nobody has to look in a new place. One difference remains: after a handled failure the coroutine finishes normally, so anything waiting on it continues instead of stalling.

A test should pin down four things. A save to an unwritable path leaves the new texture on uiTex, logs the path and never calls callBack. A rectangle of zero width logs an error and writes no file. A camera destroyed during the wait leaves RenderTexture.active null and produces a single capture error. An ordinary capture with a path still writes the file, shows the texture and calls callBack once with the same bytes.

@@ -5,6 +5,9 @@
  * when a path is given, shows the texture on a UITexture and hands the bytes to the callback.
  * CaptureByCamera does the same copy through a RenderTexture that a given camera draws into, and
  * CaptureByUnity leaves the whole job to Application.CaptureScreenshot.
+ * The two coroutines log an empty capture area or a failed save and then end without throwing.
+ * After a failed save CaptureByRect still shows the texture but does not call the callback;
+ * CaptureByCamera releases the camera and its temporary textures whether or not it succeeds.
  */
 using System;
 using System.Collections;
@@ -36,7 +39,7 @@
     /// <summary>
     /// 截取某区域的屏幕图片
     /// </summary>
-    /// <param name="callBack">截取成功后，要调用的委托</param>
+    /// <param name="callBack">截取成功后，要调用的委托；截取或保存失败时不会调用</param>
     /// <param name="type"> 0是1200，720 or 1是640*640 or 2是384*680 or 3是800*594 or 4是1136*640 or 5是原始大小 or 其他是367*367 </param>
     /// <param name="saveFilePathName">文件保存路径</param>
     /// <param name="mipmap">是否生成 mipmap</param>
@@ -52,6 +55,11 @@
         // finished frame.
         yield return new WaitForEndOfFrame();
 
+        if (!CheckRect("CaptureByRect", mRect))
+        {
+            yield break;
+        }
+
         Texture2D mTexture = new Texture2D(w_Src, h_Src, TextureFormat.ARGB32, mipmap);
         // ReadPixels copies mRect from the current render target into the texture's lower-left
         // corner; Apply uploads those pixels before they are scaled or encoded.
@@ -104,14 +112,21 @@
         }
 
         byte[] bytes = mTexture.EncodeToPNG();
+        bool saved = true;
         if (!string.IsNullOrEmpty(saveFilePathName))
         {
-            Tools.EnsureFolders(saveFilePathName);
-            File.WriteAllBytes(saveFilePathName, bytes);
+            saved = SavePng("CaptureByRect", saveFilePathName, bytes);
         }
 
         // The on-screen texture and the callback bytes both come from the possibly scaled texture.
         uiTex.mainTexture = mTexture;
+
+        // A caller that passes a path may use the file from its callback, so a failed save must
+        // not look like a finished capture.
+        if (!saved)
+        {
+            yield break;
+        }
         
         if(null != callBack)
         {
@@ -121,29 +136,90 @@
     
     IEnumerator CaptureByCamera(Camera mCamera, Rect mRect, string saveFilePathName)
     {
+        if (!CheckRect("CaptureByCamera", mRect))
+        {
+            yield break;
+        }
+
         yield return new WaitForEndOfFrame();
 
         //创建一个和截取区域一样大小的空的图片  
         RenderTexture mRender = new RenderTexture((int)mRect.width, (int)mRect.height, 0);
         //将图片信息写入这个空图片  
-        mCamera.targetTexture = mRender;
-        // Drawing into mRender and making it the active target is what lets ReadPixels read the
-        // camera's image; both settings are cleared afterwards and the RenderTexture is destroyed.
-        mCamera.Render();
-        RenderTexture.active = mRender;
-        Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
-        mTexture.ReadPixels(mRect, 0, 0);
-        mTexture.Apply();
-        mCamera.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(mRender);
+        Texture2D mTexture = null;
+        byte[] bytes = null;
+        try
+        {
+            mCamera.targetTexture = mRender;
+            // Drawing into mRender and making it the active target is what lets ReadPixels read
+            // the camera's image; the finally block clears both settings again.
+            mCamera.Render();
+            RenderTexture.active = mRender;
+            mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
+            mTexture.ReadPixels(mRect, 0, 0);
+            mTexture.Apply();
+            bytes = mTexture.EncodeToPNG();
+        }
+        catch (Exception e)
+        {
+            LogFailure("CaptureByCamera", "could not capture the area " + mRect + ": " + e);
+        }
+        finally
+        {
+            // The camera can be destroyed while the coroutine waits for the end of the frame.
+            if (mCamera != null)
+            {
+                mCamera.targetTexture = null;
+            }
+            RenderTexture.active = null;
+            UnityEngine.Object.Destroy(mRender);
+            UnityEngine.Object.Destroy(mTexture);
+        }
         
         //保存图片  
-        byte[] bytes = mTexture.EncodeToPNG();
-        // Unlike CaptureByRect, this method writes the file on every call, so saveFilePathName
-        // must be given.
-        Tools.EnsureFolders(saveFilePathName);
-        File.WriteAllBytes(saveFilePathName, bytes);
+        // Unlike CaptureByRect, this method writes the file after every successful capture, so
+        // saveFilePathName must be given.
+        if (bytes != null)
+        {
+            SavePng("CaptureByCamera", saveFilePathName, bytes);
+        }
+    }
+
+    /// <summary>
+    /// 检查截取区域，不足一个像素时输出错误并返回 false
+    /// </summary>
+    private static bool CheckRect(string method, Rect mRect)
+    {
+        // Cut to whole pixels in the same way as the texture sizes, so a width of 0.6 counts as 0.
+        if ((int)mRect.width > 0 && (int)mRect.height > 0)
+        {
+            return true;
+        }
+        LogFailure(method, "the area " + mRect + " is smaller than one pixel, nothing is captured");
+        return false;
+    }
+
+    /// <summary>
+    /// 保存图片，失败时输出错误并返回 false
+    /// </summary>
+    private static bool SavePng(string method, string saveFilePathName, byte[] bytes)
+    {
+        try
+        {
+            Tools.EnsureFolders(saveFilePathName);
+            File.WriteAllBytes(saveFilePathName, bytes);
+            return true;
+        }
+        catch (Exception e)
+        {
+            LogFailure(method, "could not save the picture to " + saveFilePathName + ": " + e);
+            return false;
+        }
+    }
+
+    private static void LogFailure(string method, string problem)
+    {
+        UnityEngine.Debug.LogError(TAG + method + ": " + problem);
     }
     
     /// <summary>
